The away team scene spells out its beam effect by hand for every puppet, once for the arrival and again for the departure, and borg's turning is likewise repeated wherever he changes facing, each time with its own small position correction. Any adjustment to the look of the beam, or to how borg turns, has to be repeated in every copy, and a missed one leaves the exit out of step with the entrance or borg standing off his mark. Each effect should be described once and shared, with the scene playing just as it does today.

The scene has two effects that it uses over and over. One is the beam, the mix of dust and glowing particles around a puppet while it fades in or out. The other is borg's turn, where his sprite flips and his Center.X moves a little to compensate. Both are written out in full at every use, and that is the whole problem: nothing in the code except its comments says that the copies are meant to be the same.

The beam is the heavier case. startParticles has one repeating timer whose body makes the same choice three times, once for pos3, once for pos3b and once for pos3c. beamOut then has another such timer with three more copies, the last of them reading borg.getPosition() in place of pos3c. That makes six blocks with the same offsets, speeds, colour and lifetimes, and only the base position differs. Changing the glow's upward speed, for instance, means finding six assignments to p.Velocity.Y, and a missed one would show only as one puppet's beam looking slightly wrong.

The fades have the same shape on a smaller scale. Both methods start three Alpha tweens with a duration of 1 and a fourth argument of 0.5 for rex and 0.7 for the other two, and they differ only in whether the target is 1 or 0. A comment in beamOut says the timing matches startParticles so that the exit mirrors the entrance, which is a promise that a shared method can keep without anybody having to remember it.

Borg's turn is short but easier to get wrong. Setting Se to FlipHorizontally goes with adding 4 to Center.X, and setting it to None goes with subtracting 4. The comment in borgTalk warns that changing one without the other lets him drift. That pairing is written out five times, in borgTalk, twice in bothTurn and twice in notAgain, and in the four timed uses a jump sits between its two halves, so the pair is not even adjacent.

For the beam I want a method that runs one column of particles at one spot, called three times on the way in and three times on the way out. The question is how to give it the spot. A plain Vector3 would serve the fixed points, but if the method owned the repeating timer, borg's position in beamOut would be read once at the call and then frozen. Today it is read on each repeat. He may still be hopping from the notAgain timers when the exit starts, so his beam should keep asking where he is.

So the method takes a Func<Vector3> and calls it inside the timer body. For the fixed points the delegate simply returns the field, and for borg it returns borg.getPosition(). System is already imported, so the type costs nothing extra. I also consider passing the puppet and always using its getPosition(), which would read more neatly, but then the entrance would depend on a freshly placed puppet reporting exactly its spawn point. That is probably so, yet the present entrance does not rely on it, and I would rather not introduce the dependency for a tidier signature.

Giving each column its own timer means three timers of 100 repeats where there is now one that adds three particles per repeat. The total stays at about 300 and each spot still gets 100. The timers are started together with the same 0.01 duration, so they should fire side by side, and the columns should look as they do now. The random choices are drawn per particle with the same calls in the same order inside a column.

Take one repeat with a spot of (1000, 0, 500). If Next(10) gives 7, the test against 4 picks dust, and offset draws of 10, 20 and 5 put it at (1010, 20, 505). With the shared method the delegate returns (1000, 0, 500), the same comparison picks dust and the same sum gives (1010, 20, 505). If Next(10) gives 4, both forms take the glow branch, since the comparison is strictly greater than 4. The difference is only that this arithmetic exists once.

For the turn, a small method that takes whether borg should be flipped sets Se and moves Center.X by 4 in the matching direction. With a starting Center.X of 200, borgTalk takes him to 204, the first turn in bothTurn back to 200, the second to 204, and the two turns in notAgain to 200 and then 204 again. Those are the values the separate assignments produce now, and they leave him flipped at the end, ready for the beam out.

I think about letting the turn method skip the shift when borg already faces the requested way, which would make a doubled call harmless. The sequence already alternates: the alarm line is queued at 1.8 seconds, so notAgain cannot begin before then, and its first turn comes 2.1 seconds later, at 3.9 at the earliest, well after the turn at 2.8. A guard would therefore protect against something that does not happen here, and it would mean reading Se, which these lines only ever write. Saying in the method's comment that calls have to alternate is enough.

One small ordering detail changes. In the timed turns the code sets Se, starts the jump and then moves Center.X. With the pair held together, the turn has to fall wholly before or wholly after the jump. I put it after, so that the hop still begins from the same Center.X as today. Only the assignment to Se moves past the call to jump, within a single callback, and jump very likely deals with height alone, so nothing should be visible. It is still worth a glance at jump to confirm it does not look at Se.

The plain hops stay as they are. They are repeated too, but each is a single call with no second half to forget, and their delays are the choreography itself, which reads well as a list of timers. The overlap described in the comment in bothTurn, where quick dialogue lets late jumps run into those from notAgain, is a matter of how the scene should play, so I leave that behaviour alone.

Some comments have to move with the code. The explanation of the 100 repeats and the total belongs with the beam method, the drift warning belongs with the turn method, and the note on why borg's exit beam does not use pos3c stays in beamOut, where that choice is made. The class summary speaks of steps that must run in the chained order, so it should say that the new private methods are not steps. The step methods keep their names and remain public.

A test of this, if the particle list and the tweener can be driven by hand, should pin down that the entrance and the exit each add 100 particles per column, that moving borg partway through the exit moves where his later particles appear, and that his Center.X ends 4 above its starting value once notAgain's timers have run. Without such a harness, playing the scene through and comparing the arrival with the departure covers the same ground, watching borg's feet for a sideways step each time he turns.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Holds the three puppets and the spawn points shared by the scene's steps, which have to run
-    /// in the chained order so that ogcampos is saved before endScene reads it.
+    /// in the chained order so that ogcampos is saved before endScene reads it. The private methods
+    /// are not steps: they hold the beam, fade and turn effects that several steps share.
     /// </summary>
     public class CS_AwayTeam : CutScene
     {
@@ -94,15 +95,29 @@
         public void startParticles()
         {
            
-            // The OnBegin body runs once for each of the 100 repeats, adding one particle per
-            // spawn point each time, so about 300 particles are added in all.
+            beamColumn(delegate() { return pos3; });
+            beamColumn(delegate() { return pos3b; });
+            beamColumn(delegate() { return pos3c; });
+            fadePuppets(1);
+            // This three-second timer runs alongside the beams and the fades, not after them.
+            tweener.Timer(3f, 0f).OnComplete(rexJump);
+        }
+
+        /// <summary>
+        /// Runs one column of dust and glowing particles. The spot is asked for again on every
+        /// repeat, so a column can follow a puppet that is still moving.
+        /// </summary>
+        private void beamColumn(Func<Vector3> spot)
+        {
+            // The OnBegin body runs once for each of the 100 repeats, adding one particle each
+            // time, so the three columns of a beam add about 300 particles in all.
             tweener.Timer(0.01f, 0f).OnBegin(delegate()
             {
                 // If Next(10) returns 0 to 9, as System.Random does, the values 5 to 9 choose dust
                 // and 0 to 4 choose a glowing particle, so each kind is picked about half the
                 // time.
                 if (Game1.RandomNumber.Next(10) > 4)
-                    Game1.Particles.Add(new P_Dust(pos3 + new Vector3(Game1.RandomNumber.Next(-28, 28), Game1.RandomNumber.Next(52), Game1.RandomNumber.Next(-24, 24)),
+                    Game1.Particles.Add(new P_Dust(spot() + new Vector3(Game1.RandomNumber.Next(-28, 28), Game1.RandomNumber.Next(52), Game1.RandomNumber.Next(-24, 24)),
                         new Vector3(Game1.RandomFloat(-100, 100, 100f), Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-100, 100, 100)),
                         new Vector3(1, 0, 1),
                         new Color(255, 255, 255), 1, 0));
@@ -111,7 +126,7 @@
                 // The offset keeps the glow within 24 units left or right of the spawn point and
                 // up to 47 units above it. In Z it runs from 4 behind to 19 in front, so most
                 // glows sit toward the front.
-                P_RobParticle p = new P_RobParticle(pos3 + new Vector3(Game1.RandomNumber.Next(-24, 24), Game1.RandomNumber.Next(0, 48), Game1.RandomNumber.Next(-4, 20)),
+                P_RobParticle p = new P_RobParticle(spot() + new Vector3(Game1.RandomNumber.Next(-24, 24), Game1.RandomNumber.Next(0, 48), Game1.RandomNumber.Next(-4, 20)),
                                new Vector3(4, 0, 1),
                                new Color(255, 255, 255), Game1.RandomFloat(40, 60, 10), Game1.RandomFloat(70, 80, 10f), Game1.RandomFloat(10, 40, 100f), "Default", new Vector3(0, 0, 0));
                 p.sineX();
@@ -127,58 +142,21 @@
                   p);
 
                 }
-
-                // The same choice between dust and a glow, repeated for the second spawn point.
-                if (Game1.RandomNumber.Next(10) > 4)
-                    Game1.Particles.Add(new P_Dust(pos3b + new Vector3(Game1.RandomNumber.Next(-28, 28), Game1.RandomNumber.Next(52), Game1.RandomNumber.Next(-24, 24)),
-                        new Vector3(Game1.RandomFloat(-100, 100, 100f), Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-100, 100, 100)),
-                        new Vector3(1, 0, 1),
-                        new Color(255, 255, 255), 1, 0));
-                else
-                {
-                    P_RobParticle p = new P_RobParticle(pos3b + new Vector3(Game1.RandomNumber.Next(-24, 24), Game1.RandomNumber.Next(0, 48), Game1.RandomNumber.Next(-4, 20)),
-                               new Vector3(4, 0, 1),
-                               new Color(255, 255, 255), Game1.RandomFloat(40, 60, 10), Game1.RandomFloat(70, 80, 10f), Game1.RandomFloat(10, 40, 100f), "Default", new Vector3(0, 0, 0));
-                    p.sineX();
-                    p.glow = true;
-                    p.scaleWobble();
-                    p.Alpha = 1;
-                    p.fadeOut(1, 0);
-                    p.Velocity.Y = Game1.RandomFloat(10, 30, 10f);
-                    Game1.Particles.Add(p);
-
-                }
-
-                // The same again for the third spawn point, which is where borg stands at this
-                // stage.
-                if (Game1.RandomNumber.Next(10) > 4)
-                    Game1.Particles.Add(new P_Dust(pos3c + new Vector3(Game1.RandomNumber.Next(-28, 28), Game1.RandomNumber.Next(52), Game1.RandomNumber.Next(-24, 24)),
-                        new Vector3(Game1.RandomFloat(-100, 100, 100f), Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-100, 100, 100)),
-                        new Vector3(1, 0, 1),
-                        new Color(255, 255, 255), 1, 0));
-                else
-                {
-                    P_RobParticle p = new P_RobParticle(pos3c + new Vector3(Game1.RandomNumber.Next(-24, 24), Game1.RandomNumber.Next(0, 48), Game1.RandomNumber.Next(-4, 20)),
-                              new Vector3(4, 0, 1),
-                              new Color(255, 255, 255), Game1.RandomFloat(40, 60, 10), Game1.RandomFloat(70, 80, 10f), Game1.RandomFloat(10, 40, 100f), "Default", new Vector3(0, 0, 0));
-                    p.sineX();
-                    p.glow = true;
-                    p.scaleWobble();
-                    p.Alpha = 1;
-                    p.fadeOut(1, 0);
-                    p.Velocity.Y = Game1.RandomFloat(10, 30, 10f);
-                    Game1.Particles.Add(p);
-
-                }
-        }
-        ).Repeat(100);
+            }
+            ).Repeat(100);
+        }
+
+        /// <summary>
+        /// Fades all three puppets to the given alpha: 1 on the way in, 0 on the way out. Both
+        /// directions share the same timing, so the exit mirrors the entrance.
+        /// </summary>
+        private void fadePuppets(int alpha)
+        {
             // Rex's fade uses a different fourth argument (0.5) from the other two (0.7), so his
             // timing differs slightly from theirs.
-            tweener.Tween(rex, new { Alpha = 1 }, 1f, 0.5f).Ease(Ease.SineInOut);
-            tweener.Tween(rexanna, new { Alpha = 1 }, 1f, 0.7f).Ease(Ease.SineInOut);
-            tweener.Tween(borg, new { Alpha = 1 }, 1f, 0.7f).Ease(Ease.SineInOut);
-            // This three-second timer runs alongside the spawner and the fades, not after them.
-            tweener.Timer(3f, 0f).OnComplete(rexJump);
+            tweener.Tween(rex, new { Alpha = alpha }, 1f, 0.5f).Ease(Ease.SineInOut);
+            tweener.Tween(rexanna, new { Alpha = alpha }, 1f, 0.7f).Ease(Ease.SineInOut);
+            tweener.Tween(borg, new { Alpha = alpha }, 1f, 0.7f).Ease(Ease.SineInOut);
         }
 
         /// <summary>
@@ -256,14 +234,21 @@
             tweener.Timer(2f, 0f).OnComplete(borgTalk);
         }
 
+        /// <summary>
+        /// Turns borg to his flipped or unflipped side. His Center.X goes up by 4 when he is
+        /// flipped and down by 4 when he is turned back, so calls have to alternate between true
+        /// and false, or he drifts away from where he should be.
+        /// </summary>
+        private void turnBorg(bool flipped)
+        {
+            borg.Se = flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            borg.Center.X += flipped ? 4 : -4;
+        }
+
         public void borgTalk()
         {
             borg.play("idle");
-            // Each time borg is flipped to FlipHorizontally, his Center.X goes up by 4, and each
-            // time he is flipped back, it goes down by 4. Changing one without the other would let
-            // him drift away from where he should be.
-            borg.Se = SpriteEffects.FlipHorizontally;
-            borg.Center.X += 4;
+            turnBorg(true);
             Game1.Dialoger.AddLine("John Luke: Bleep bloop bleep.", rexTurn);
         }
 
@@ -298,9 +283,8 @@
             // borgTalk.
             tweener.Timer(1.4f, 0f).OnComplete(delegate()
             {
-                borg.Se = SpriteEffects.None;
-                borg.jump(32, 0.3f);                
-                borg.Center.X -= 4;
+                borg.jump(32, 0.3f);
+                turnBorg(false);
             });
             // These timers don't wait for the dialogue. If the line is finished quickly, the jumps
             // still due at 2.1, 2.8 and 3.5 seconds can overlap with the ones that notAgain
@@ -315,9 +299,8 @@
             });
             tweener.Timer(2.8f, 0f).OnComplete(delegate()
             {
-                borg.Se = SpriteEffects.FlipHorizontally;
-                borg.jump(32, 0.3f);
-                borg.Center.X += 4;
+                borg.jump(32, 0.3f);
+                turnBorg(true);
             });
             tweener.Timer(3.5f, 0f).OnComplete(delegate()
             {
@@ -344,9 +327,8 @@
             });
             tweener.Timer(2.1f, 0f).OnComplete(delegate()
             {
-                borg.Se = SpriteEffects.None;
-                borg.jump(32, 0.3f);
-                borg.Center.X -= 4;
+                borg.jump(32, 0.3f);
+                turnBorg(false);
             });
             tweener.Timer(2.8f, 0f).OnComplete(delegate()
             {
@@ -354,9 +336,8 @@
             });
             tweener.Timer(3.5f, 0f).OnComplete(delegate()
             {
-                borg.Se = SpriteEffects.FlipHorizontally;
-                borg.jump(32, 0.3f);
-                borg.Center.X += 4;
+                borg.jump(32, 0.3f);
+                turnBorg(true);
             });
             tweener.Timer(4.2f, 0f).OnComplete(delegate()
             {
@@ -374,80 +355,17 @@
         }
 
         /// <summary>
-        /// Reverses startParticles: the same 100-repeat spawner runs while all three puppets fade
-        /// to zero, then endScene follows after three seconds.
+        /// Reverses startParticles: the same three columns run while all three puppets fade to
+        /// zero, then endScene follows after three seconds.
         /// </summary>
         public void beamOut()
         {
-            tweener.Timer(0.01f, 0f).OnBegin(delegate()
-            {
-                if (Game1.RandomNumber.Next(10) > 4)
-                    Game1.Particles.Add(new P_Dust(pos3 + new Vector3(Game1.RandomNumber.Next(-28, 28), Game1.RandomNumber.Next(52), Game1.RandomNumber.Next(-24, 24)),
-                        new Vector3(Game1.RandomFloat(-100, 100, 100f), Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-100, 100, 100)),
-                        new Vector3(1, 0, 1),
-                        new Color(255, 255, 255), 1, 0));
-                else
-                {
-                    P_RobParticle p = new P_RobParticle(pos3 + new Vector3(Game1.RandomNumber.Next(-24, 24), Game1.RandomNumber.Next(0, 48), Game1.RandomNumber.Next(-4, 20)),
-                               new Vector3(4, 0, 1),
-                               new Color(255, 255, 255), Game1.RandomFloat(40, 60, 10), Game1.RandomFloat(70, 80, 10f), Game1.RandomFloat(10, 40, 100f), "Default", new Vector3(0, 0, 0));
-                    p.sineX();
-                    p.glow = true;
-                    p.scaleWobble();
-                    p.Alpha = 1;
-                    p.fadeOut(1, 0);
-                    p.Velocity.Y = Game1.RandomFloat(10, 30, 10f);
-
-                    Game1.Particles.Add(
-                        p);
-                }
-
-                if (Game1.RandomNumber.Next(10) > 4)
-                    Game1.Particles.Add(new P_Dust(pos3b + new Vector3(Game1.RandomNumber.Next(-28, 28), Game1.RandomNumber.Next(52), Game1.RandomNumber.Next(-24, 24)),
-                        new Vector3(Game1.RandomFloat(-100, 100, 100f), Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-100, 100, 100)),
-                        new Vector3(1, 0, 1),
-                        new Color(255, 255, 255), 1, 0));
-                else
-                {
-                    P_RobParticle p = new P_RobParticle(pos3b + new Vector3(Game1.RandomNumber.Next(-24, 24), Game1.RandomNumber.Next(0, 48), Game1.RandomNumber.Next(-4, 20)),
-                               new Vector3(4, 0, 1),
-                               new Color(255, 255, 255), Game1.RandomFloat(40, 60, 10), Game1.RandomFloat(70, 80, 10f), Game1.RandomFloat(10, 40, 100f), "Default", new Vector3(0, 0, 0));
-                    p.sineX();
-                    p.glow = true;
-                    p.scaleWobble();
-                    p.Alpha = 1;
-                    p.fadeOut(1, 0);
-                    p.Velocity.Y = Game1.RandomFloat(10, 30, 10f);
-                    Game1.Particles.Add(p);
-                }
-
-                // The third spawner reads borg's current position rather than pos3c, because
-                // borgMove moved him about 128 units to the right.
-                if (Game1.RandomNumber.Next(10) > 4)
-                    Game1.Particles.Add(new P_Dust(borg.getPosition() + new Vector3(Game1.RandomNumber.Next(-28, 28), Game1.RandomNumber.Next(52), Game1.RandomNumber.Next(-24, 24)),
-                        new Vector3(Game1.RandomFloat(-100, 100, 100f), Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-100, 100, 100)),
-                        new Vector3(1, 0, 1),
-                        new Color(255, 255, 255), 1, 0));
-                else
-                {
-                    P_RobParticle p = new P_RobParticle(borg.getPosition() + new Vector3(Game1.RandomNumber.Next(-24, 24), Game1.RandomNumber.Next(0, 48), Game1.RandomNumber.Next(-4, 20)),
-                              new Vector3(4, 0, 1),
-                              new Color(255, 255, 255), Game1.RandomFloat(40, 60, 10), Game1.RandomFloat(70, 80, 10f), Game1.RandomFloat(10, 40, 100f), "Default", new Vector3(0, 0, 0));
-                    p.sineX();
-                    p.glow = true;
-                    p.scaleWobble();
-                    p.Alpha = 1;
-                    p.fadeOut(1, 0);
-                    p.Velocity.Y = Game1.RandomFloat(10, 30, 10f);
-                    Game1.Particles.Add(p);
-                }
-            }
-            ).Repeat(100);
-            // These fades use the same timing as in startParticles, so the exit mirrors the
-            // entrance.
-            tweener.Tween(rex, new { Alpha = 0 }, 1f, 0.5f).Ease(Ease.SineInOut);
-            tweener.Tween(rexanna, new { Alpha = 0 }, 1f, 0.7f).Ease(Ease.SineInOut);
-            tweener.Tween(borg, new { Alpha = 0 }, 1f, 0.7f).Ease(Ease.SineInOut);
+            beamColumn(delegate() { return pos3; });
+            beamColumn(delegate() { return pos3b; });
+            // The third column reads borg's current position rather than pos3c, because borgMove
+            // moved him about 128 units to the right.
+            beamColumn(delegate() { return borg.getPosition(); });
+            fadePuppets(0);
             tweener.Timer(3f, 0f).OnComplete(endScene);
         }
 
